The chart template picker can only be walked with the arrow keys. Home and End do nothing in it, so getting from one end of a row to the other takes several Left or Right presses. Please make Home activate the first button in the current row and End the last one, even when the last row is only partly filled. With no active button, start from the first button's row. If the button is already at that end, leave it active. Both keys should count as handled, unless the group is empty. Arrow keys and Enter must behave as they do now.

The group's keyboard handling lives in ProcessDialogKey. After the Enter branch, anything that is not exactly Keys.Right or Keys.Left goes straight to base.ProcessDialogKey, so Home and End never touch the active button. The header comment describes a four-column grid, and a user on its rightmost button has to step back one button at a time to reach the start of the row. Home and End are the usual keys for that, and this control simply has no meaning for them yet.

I read Home and End as row movements, not group movements. In a grid that is the common convention, and the wrap-around in the Left branch already gives a one-key route from the first control to the last. What is missing is the edge of the row the user is in. Keys carrying a modifier, such as Shift+Home, have a different Keys value, so an exact comparison lets them go on to the base class as today.

The new handling goes into its own method, ProcessedRowEdge, which returns whether it dealt with the key, in the same manner as ProcessedInsideGroup. I could widen the Right/Left condition and add two more branches below it, but that path falls back to the first entry of the Controls collection, which throws when the collection is empty. Home in an empty group harmlessly reaches the base class now, and it should keep doing so. A separate method can return false when there is no button at all, and the old condition then passes the key on. The arrow branch keeps its own behaviour untouched.

To find the target I take the active button, or the first button when none is active, read its row from tableLayoutPanel1, and keep the buttons in that row. The first or last of these in GetButtons order is the target. Buttons fill the table left to right, so that order matches the columns, and the partly filled last row needs no special scan over empty cells.

Take six buttons, filling row 0 with indexes 0 to 3 and row 1 with indexes 4 and 5. With index 3 active, Home today goes to base.ProcessDialogKey and index 3 stays active; with the new method index 0 becomes active and index 3 is cleared. With index 4 active, End today also leaves index 4 as it is; afterwards index 5 is active, since it is the last button of row 1 even though two cells follow it. With nothing active, Home activates index 0 and End activates index 3.

When the active button is already at the requested end, I return true without touching anything. Going through the normal switch would blank its tooltip and flip Active off and on for no gain. When the target is the starting button but it is not active yet, the switch does run on a single button, which is what Left already does in a group of one. In both cases the key is consumed, so a container that reacts to Home or End would no longer receive it while this group handles it. That is the intended result, though any host relying on those keys still has to be checked.

The switch itself consists of hiding the old tooltip, clearing one Active, setting the other and enabling the timer. It already stands twice, once for the horizontal arrows and once in ProcessedInsideGroup, and a third copy could easily lose the timer, leaving hover blocked. I move it to MoveActive and call it from all three paths, with the same statements in the same order. Setting BlockMouseMove stays with each caller, because the existing paths set it earlier than the switch, and I do not want to shift that.

A test should fill a group with six buttons and check both examples above, the start with no active button, and a repeated Home at the row start that keeps the button active. It should also pin that Home in an empty group neither throws nor counts as handled by this control, that Shift+Home moves nothing, and that Left, Right, Up and Down still land where they do today. The header comment lists the keys handled here, so it has to mention Home and End too.

@@ -2,9 +2,9 @@
  * A grouped picker of chart template buttons: a header with a painted separator line above a
  * four-column grid of image buttons, one per template type. Callers add buttons with AddButton,
  * and a click or Enter runs the caller's action with that button's type and then marks the
- * matching button as selected. Keyboard movement changes which button is active: Left and Right
- * are handled here, and Up and Down through ProcessedInsideGroup. While the keyboard is moving,
- * mouse hover is blocked on every button, and a 500 ms timer lifts the block.
+ * matching button as selected. Keyboard movement changes which button is active: Left, Right,
+ * Home and End are handled here, and Up and Down through ProcessedInsideGroup. While the keyboard
+ * is moving, mouse hover is blocked on every button, and a 500 ms timer lifts the block.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +413,41 @@
             return;
         }
 
+        private void MoveActive(HoverButton from, HoverButton to)
+        {
+            this.HideToolTip(from);
+            from.Active = false;
+            to.Active = true;
+            // Starts the 500 ms countdown that lifts the mouse-move block.
+            _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Moves to the first (Home) or last (End) button of the active button's row. It returns
+        /// false when the key is neither of these or when the group has no buttons.
+        /// </summary>
+        private bool ProcessedRowEdge(Keys key)
+        {
+            // With no active button, movement starts from the first one.
+            var currentButton = GetButtons().FirstOrDefault(x => x.Active) ?? GetButtons().FirstOrDefault();
+            if ((key != Keys.Home && key != Keys.End) || currentButton == null)
+            {
+                return false;
+            }
+
+            int row = tableLayoutPanel1.GetPositionFromControl(currentButton).Row;
+            var rowButtons = GetButtons().Where(b => tableLayoutPanel1.GetPositionFromControl(b).Row == row);
+            HoverButton nextActive = key == Keys.Home ? rowButtons.First() : rowButtons.Last();
+
+            // Already at the requested end: the key is consumed and nothing changes.
+            if (nextActive != currentButton || !currentButton.Active)
+            {
+                this.BlockMouseMove = true;
+                MoveActive(currentButton, nextActive);
+            }
+            return true;
+        }
+
         protected override bool ProcessDialogKey(Keys key)
         {
             if (key == Keys.Enter)
@@ -424,6 +459,11 @@
                 return true;
             }
 
+            if (ProcessedRowEdge(key))
+            {
+                return true;
+            }
+
             if (key != Keys.Right && key != Keys.Left)
             {
                 return base.ProcessDialogKey(key);
@@ -446,11 +486,7 @@
                 nextActive = currentIndex > 0 ? tableLayoutPanel1.Controls[currentIndex - 1] as HoverButton : tableLayoutPanel1.Controls[tableLayoutPanel1.Controls.Count - 1] as HoverButton;
             }
 
-            this.HideToolTip(activeButtons);
-            activeButtons.Active = false;
-            nextActive.Active = true;
-            // Starts the 500 ms countdown that lifts the mouse-move block.
-            _timer.Enabled = true;
+            MoveActive(activeButtons, nextActive);
 
             return true;
         }
@@ -504,10 +540,7 @@
             }
             while (nextActive == null);
 
-            this.HideToolTip(currentButton);
-            currentButton.Active = false;
-            nextActive.Active = true;
-            _timer.Enabled = true;
+            MoveActive(currentButton, nextActive);
 
             return true;
         }
